An alert dialog whose positive button, negative button or link is set more than once does not behave as it looks. The label shows the latest text, but a click still runs every action given so far. A replaced button action fires together with its replacement, and a replaced link opens next to the new one. Setting a value again should replace the earlier one completely, including when the new button has no action. A dialog whose setters are each called once must keep working as today: the caller's action first, then the dialog closes.

The setters of this dialog do two things at once: they write a label and they register what a click does. The label half is an assignment, so the last call wins. The click half is an AddListener call on the button's onClick, and that only accumulates. After a second call the two halves disagree, and the user sees one promise on the button while the click carries out several.

The link case is the plainest. SetLinkMessage adds a fresh lambda around url every time, and the comment above it even states that two calls make a click start both urls. That describes a trap more than a feature. The message setter just above assigns messsageText.text and so replaces the old message, and a caller who chains setters has every reason to expect the link to follow the same rule.

The two buttons are worse, because the order goes wrong as well. Take SetPositiveButton("Save", A) followed by SetPositiveButton("OK", B). Today onClick ends up holding A, DefaultClickEvent, B, DefaultClickEvent, under the label "OK". A click runs A, which nobody asked for any longer, then dismisses the dialog, then runs B after the dialog has already been hidden, then dismisses it a second time. The promise that the caller's listener runs before the dialog goes away is broken for B. Under the new code the list holds B and then DefaultClickEvent, so the click runs B once and closes once.

A null second listener needs its own thought. With SetPositiveButton("Save", A) and then SetPositiveButton("OK", null), the present null check merely skips the add, so A stays registered and a button that should only close the dialog still saves. Replacement has to mean that the old listener leaves whether or not a new one arrives. The removal therefore depends on the previous listener alone, and the null check on the new one guards only the add.

The tempting short fix is RemoveAllListeners on the button before adding. I don't want that, because positiveButton, negativeButton and linkTextButton are public fields, and any code holding the dialog can attach its own handler to them directly. Wiping the whole list would silently drop such a handler. The setters should take back only what they themselves put there, which means remembering it. So I keep one UnityAction per button for the listener that is currently registered.

Another option is to register a single fixed handler per button and let it call a stored action before dismissing. It reads nicely, but it changes how the caller's action gets invoked. UnityEvent skips a listener whose target is a Unity object that has already been destroyed, and a lambda that uses only its own component usually has that component as its target. Calling a stored delegate by hand would lose that check, so an action belonging to a destroyed screen would suddenly run. Keeping the caller's delegate registered on onClick itself leaves that behaviour alone.

The swap itself is the same for all three buttons, so it goes into one small helper, ReplaceListener. It takes the button, the previous listener and the next one, removes the first if there is one, adds the second if there is one, and returns the second so that the setter can store it. Each setter then writes the result back to its own field. I prefer the return value to a ref parameter here, since the assignment at the call site makes it obvious which field is being updated.

DefaultClickEvent needs slightly different treatment. It must appear once and it must come last, so it cannot simply be left in place on a second call, or the new listener would land behind it and run after the dialog is hidden. Each button setter takes it off first, swaps the caller's listener, and adds it again. RemoveListener matches on target and method, so passing the method group works without storing a delegate, and on the first call it finds nothing and does nothing.

That matching rule has one small consequence. If outside code attaches exactly the same method of the same object directly to a button, and the same method is also passed to the setter, replacing the setter's listener removes both. That seems an unlikely combination, and I accept it over wrapping every caller action in another lambda, which would bring back the destroyed-target problem.

For dialogs that call each setter once, nothing should move. With SetPositiveButton("OK", A), onClick holds A and DefaultClickEvent both before and after, and with a null listener it holds DefaultClickEvent alone. The callers I know of build a dialog in one chain, usually with a title, a message and a positive button, so they should land in this case. Whether any caller sets the same button twice and counts on both actions firing still has to be checked, though the order in which they fire today makes that improbable.

The comments have to move along with the behaviour. The summary on SetLinkMessage says that each call adds one more listener, which becomes false, and the one on SetPositiveButton says that a null listener is skipped, which is then only half of the story. The header comment is a good place to state the general rule, that a repeated setter replaces the earlier value along with its click action. Signatures, labels and the activation of the panel and buttons stay as they are.

A test should set the positive button twice with two counters, invoke onClick, and expect zero for the first and one for the second, with the dialog still active while the second action runs. The same should hold for the negative button. A further case passes null the second time and expects the first counter to stay at zero while the dialog still closes. A handler attached directly to the public button should survive a repeated setter. The link is harder to pin down, because a click starts a real process, so that one is probably best confirmed by hand.

@@ -4,7 +4,8 @@
  * setters, which fill in text and switch on the panels and buttons they need. Create returns the
  * dialog in its prefab state, and Show activates it. Each positive or negative button gets
  * DefaultClickEvent after any caller listener, so a click runs the caller's action first and then
- * destroys the dialog.
+ * destroys the dialog. Calling a setter again replaces what the earlier call set, including the
+ * click action, so a click always does what the dialog currently shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public Button negativeButton;
     public Button linkTextButton;
 
+    // The listeners the setters have registered at the moment. They are remembered so that a
+    // repeated setter call can take back its own listener and leave any other one on the button.
+    UnityAction positiveListener;
+    UnityAction negativeListener;
+    UnityAction linkListener;
+
     void SetTitle(string title)
     {
         titleText.text = title;
@@ -31,15 +38,35 @@
     }
 
     /// <summary>
-    /// Activates the link button and adds a listener that passes url to
-    /// System.Diagnostics.Process.Start. Each call adds one more listener, so two calls on one
-    /// dialog make a click start both urls.
+    /// Removes previous from the button and adds next in its place. Either may be null: without a
+    /// previous listener nothing is removed, and without a next one the button is left with no
+    /// caller listener. Returns next, for the setter to remember until it is called again.
+    /// </summary>
+    UnityAction ReplaceListener(Button button, UnityAction previous, UnityAction next)
+    {
+        if (previous != null)
+        {
+            button.onClick.RemoveListener(previous);
+        }
+
+        if (next != null)
+        {
+            button.onClick.AddListener(next);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Activates the link button and makes a click on it pass url to
+    /// System.Diagnostics.Process.Start. A later call replaces both the text and the url, so a
+    /// click starts only the url that was set last.
     /// </summary>
     void SetLinkMessage(string text, string url)
     {
         linkTextButton.gameObject.SetActive(true);
         linkTextButton.GetComponentInChildren<TMP_Text>().text = text;
-        linkTextButton.onClick.AddListener(() =>
+        linkListener = ReplaceListener(linkTextButton, linkListener, () =>
         {
             System.Diagnostics.Process.Start(url);
         });
@@ -47,8 +74,9 @@
 
     /// <summary>
     /// Turns on the shared button panel as well as this button, so a dialog with no buttons set
-    /// keeps the panel state the prefab has. A null listener is skipped, and DefaultClickEvent is
-    /// added last so the caller's listener runs before the dialog is destroyed.
+    /// keeps the panel state the prefab has. The listener replaces the one from an earlier call,
+    /// and a null listener leaves the button with no caller action. DefaultClickEvent is added
+    /// last so the caller's listener runs before the dialog is destroyed.
     /// </summary>
     void SetPositiveButton(string text, UnityAction onClickListener)
     {
@@ -57,11 +85,10 @@
         positiveButton.enabled = true;
         positiveButton.GetComponentInChildren<TMP_Text>().text = text;
 
-        if (onClickListener != null)
-        {
-            positiveButton.onClick.AddListener(onClickListener);
-        }
-
+        // An earlier call may have added DefaultClickEvent already. It is taken off first so that
+        // it is there only once and stays behind the new listener.
+        positiveButton.onClick.RemoveListener(DefaultClickEvent);
+        positiveListener = ReplaceListener(positiveButton, positiveListener, onClickListener);
         positiveButton.onClick.AddListener(DefaultClickEvent);
 
     }
@@ -73,11 +100,9 @@
         negativeButton.enabled = true;
         negativeButton.GetComponentInChildren<TMP_Text>().text = text;
 
-        if (onClickListener != null)
-        {
-            negativeButton.onClick.AddListener(onClickListener);
-        }
-
+        // Same order as in SetPositiveButton: DefaultClickEvent once, behind the new listener.
+        negativeButton.onClick.RemoveListener(DefaultClickEvent);
+        negativeListener = ReplaceListener(negativeButton, negativeListener, onClickListener);
         negativeButton.onClick.AddListener(DefaultClickEvent);
 
     }
